USBMaster only partly honours its own locking. AddDevice, RemoveDevice and ManageMessage take the private lock, but Quit, Count and ContainsDevice touch the dictionary without it. The result is that Quit can race with a device being added: a device added between the snapshot and the final clear is dropped from the list without ever being stopped or disconnected. Messages can also still be dispatched to devices that are being shut down. Devices stopped by Quit also keep their old state, unlike those removed through RemoveDevice. Every access to the device list should be consistent under the lock, and shutdown should leave every device marked disconnected.

The class keeps its USB devices in a plain Dictionary keyed by uniqueID and guards it with _ftdiDeviceListLock. The pattern in AddDevice, RemoveDevice and ManageMessage is clear. The dictionary is only mutated or read inside the lock, and device calls such as Quit and ReceiveAnswer happen outside it. Three members break that pattern: Quit, the Count property and ContainsDevice all go straight to _ftdiDeviceList with no lock at all.

Quit is the one with a real failure mode. It snapshots the values with ToArray, quits and disconnects each device, and only then calls Clear. It does all of this without the lock. Suppose AddDevice runs for a new device Y after the snapshot but before Clear. Y is inserted under the lock, but Quit does not take the lock, so nothing stops this. Clear then wipes Y out. Y was never in deviceToKill, so it never gets Quit or SY_disconnect. The connection is leaked, and the master no longer knows about it. In the same window, ManageMessage can look up a device that has already had Quit called and hand it a message through ReceiveAnswer. The snapshot itself is also unsafe, because ToArray on a Dictionary that another thread is writing to is simply undefined behaviour.

The second issue is that RemoveDevice marks the device as ConnectionState.DEVICE_DISCONNECTED before it calls Quit, but Quit on the master never does. A device torn down by a full shutdown therefore still reports whatever state it had. Callers may treat the two paths differently, so the device should end up disconnected either way.

The fix follows the shape RemoveDevice already uses. Inside the lock, Quit takes the snapshot, sets every device to DEVICE_DISCONNECTED and clears the dictionary, all in one critical section. Outside the lock, it loops over the snapshot and calls device.Quit and ComLib.SY_disconnect exactly as before. I keep device calls out of the lock on purpose. The file's header promises that, and calling Quit or SY_disconnect under the lock could deadlock if a device calls back into the master, for example through ManageMessage or RemoveDevice. One alternative is to just wrap the whole existing body in the lock, but that would break that promise. Another is to keep Clear at the end, but that keeps the window in which a newly added device is silently dropped.

With the new ordering, a device added concurrently either lands before the lock is taken, and so is in the snapshot and gets quit and disconnected, or lands after Clear and stays in the dictionary untouched. Take a master holding devices A and B while device C is added mid-shutdown. Today the outcome can be that A and B are quit and disconnected and C is removed but left connected. After the change, A and B are marked disconnected, removed, quit and disconnected, and C is either handled the same way or remains registered. It is never lost. A message for A that arrives during shutdown now finds nothing in ManageMessage, because A is already gone from the dictionary when its Quit runs.

Count and ContainsDevice are small. They read the dictionary, and reads concurrent with writes on a Dictionary are not safe. ContainsDevice is used on the message-handling and discovery paths in ComLib while AddDevice and RemoveDevice run from other events. Both get the lock, and their return values are unchanged. Count keeps its name and type.

The file header currently says only AddDevice, RemoveDevice and ManageMessage use the lock. That is no longer true, so it needs rewording to say every access goes through the lock. The comment inside Quit about copying values before clearing also becomes false and needs to describe the new order.

A test should pin down a few things. After Quit, Count is zero, and every device that was registered has CurrentState DEVICE_DISCONNECTED and had Quit called once. A device added after Quit returns is still present. ContainsDevice and Count give the same answers as before for ordinary single-threaded use. An empty master's Quit does nothing and does not throw, since the snapshot is just an empty array.

@@ -1,6 +1,6 @@
 /*
- * Keeps the USB devices in a dictionary keyed by each device's uniqueID. AddDevice, RemoveDevice
- * and ManageMessage use a private lock, and device calls happen outside it. Quit stops and
+ * Keeps the USB devices in a dictionary keyed by each device's uniqueID. Every access to the
+ * dictionary goes through a private lock, and device calls happen outside it. Quit stops and
  * disconnects every device, and SendCommand sends a command to a USB device's descriptor with -1
  * as the instrument number.
  */
@@ -22,7 +22,16 @@
         {
         }
 
-        public int Count { get { return _ftdiDeviceList.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (_ftdiDeviceListLock)
+                {
+                    return _ftdiDeviceList.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// A device whose id is already present is ignored, so the first one added is kept.
@@ -40,16 +49,25 @@
 
         public override void Quit()
         {
-            // Copies the values so that device.Quit runs on a stable array before the dictionary
-            // is cleared.
-            var deviceToKill = _ftdiDeviceList.Values.ToArray();
+            // Takes the devices out of the dictionary inside the lock and marks them disconnected,
+            // as RemoveDevice does, then stops and disconnects them outside it so that device calls
+            // never run under the lock.
+            USBDevice[] deviceToKill;
+            lock (_ftdiDeviceListLock)
+            {
+                deviceToKill = _ftdiDeviceList.Values.ToArray();
+                foreach (USBDevice device in deviceToKill)
+                {
+                    device.CurrentState = ConnectionState.DEVICE_DISCONNECTED;
+                }
+                _ftdiDeviceList.Clear();
+            }
             foreach (USBDevice device in deviceToKill)
             {
                 device.Quit();
                 var deviceInfo = device.getDeviceInfo();
                 ComLib.SY_disconnect(ref deviceInfo);
             }
-            _ftdiDeviceList.Clear();
         }
         public override void SendCommand(CommDevice device, Command cmd)
         {
@@ -81,7 +99,13 @@
             return deviceToRemove;
         }
 
-        public bool ContainsDevice(string id) { return _ftdiDeviceList.ContainsKey(id); }
+        public bool ContainsDevice(string id)
+        {
+            lock (_ftdiDeviceListLock)
+            {
+                return _ftdiDeviceList.ContainsKey(id);
+            }
+        }
 
         public override void ManageMessage(string message, string id)
         {
